This notice box is maintained by hand, but its setup still reads like raw designer output. Every control and enum in the layout method is spelled with its full namespace even though the namespace is already imported. Empty banner comments break up the layout. The constructor also repeats the same empty-check for its second and third message lines. The setup should be short and plain enough to change safely. The box must look and behave exactly as it does now: same text, line breaks, layout, font, button and window behaviour.

The class is a small modeless notice. The constructor calls InitializeComponent, builds the label text from the serial number and up to three message parts, sets the button caption, and then sets ControlBox and TopMost from the two flags. The button's click handler hides the form rather than closing it, so the same instance can be shown again through Visible. The program keeps three of these per tab: a disconnect notice, a connect notice and a reconnect notice.

Nothing here is broken. The weakness is readability. The file already has `using System.Windows.Forms;`, yet the two control fields and nearly every line of InitializeComponent spell out `System.Windows.Forms.` and `System.Drawing.` in full. That includes Label, Button, Point, Size, SizeF, Font, FontStyle, GraphicsUnit, ContentAlignment, AutoScaleMode, FormBorderStyle, FormStartPosition and the EventHandler wrapper. Each block also sits between three-line comment banners whose first and last lines are an empty `// `. That is how the Visual Studio designer writes code. Here, though, the method lives in the class file itself and is edited by hand, so the designer's conventions only add noise. Changing the label size or button position means finding the value in a line that is mostly namespace.

I plan to add `using System.Drawing;` and then write the layout with short type names. That import is the only new dependency, and System.Drawing is already referenced because the current code names its types in full. Next I have to check that the short names still bind to the same types. None of the drawing types I use exists in System.Windows.Forms, and none of the Forms types I use exists in System.Drawing, so the two imports cannot be ambiguous. `System` adds no colliding names either.

Three short names are also names of Form properties: `AutoScaleMode`, `FormBorderStyle` and `Font`. In `this.AutoScaleMode = AutoScaleMode.Font;` and `this.FormBorderStyle = FormBorderStyle.FixedDialog;`, the C# rule for a simple name that matches both a property and that property's type applies. Member access on such a name resolves to the enum, so both lines compile and mean the same as before. `new Font(...)` is an object-creation expression, so `Font` is looked up as a type and the inherited Font property does not get in the way. `ContentAlignment`, `Point` and `Size` have no such overlap. `Size` in `new Size(...)` is in a type position as well.

The event wiring becomes `this.button1.Click += this.button1_Click;`. The method group converts to the same EventHandler delegate that `new System.EventHandler(...)` builds today, so the click still hides the box. I replace the three-line banners with a single `// label1`, `// button1` and `// MyMessageBox` comment, each preceded by a blank line, so the blocks stay easy to find. The font's charset cast `((byte)(128))` becomes `(byte)128`. It is the same byte value, so the MS UI Gothic font still gets charset 128.

Every value stays exactly as it is: 12-point font, label at 12,12 and 336 by 60 with MiddleCenter alignment, button at 142,82 and 75 by 23, TabIndex 1 and 0, ClientSize 360 by 117, FixedDialog, manual start position at 300,300, no minimize or maximize box, no taskbar entry, AcceptButton on button1, and the title "Infomation". I leave the misspelled title alone on purpose. Fixing it would change what users see, and this is only meant to be a cleanup. The `components` field and the Dispose override also stay as they are. I only shorten the two control field declarations next to them.

The other repetition is in the constructor. There, `if (message2 != "") text += "\r\n" + message2;` and the matching line for message3 are the same statement with a different variable. I fold them into one loop over the two optional parts, with the same test and the same separator. The first message part still goes directly after the serial number with no line break, because the existing callers depend on that. For example, "HOT600006" plus "の通信が途絶えました" must stay one line, and the loss-notice test looks for a descendant whose Text is exactly that string. I considered a string.Join over the non-empty parts. I decided against it because the first part's rule differs from the others, and a join would either need a special case or quietly change the output.

Two examples show the text is unchanged. With serial "HOT600006", message "の通信が途絶えました" and two empty extra parts, the old code gives "HOT600006の通信が途絶えました". In the loop, both extras equal "", so nothing is appended and the result is the same. With message2 "A" and message3 "", the old code gives serial plus message plus "\r\nA". The loop appends "\r\nA" for the first extra and skips the second, which is the same text.

Null needs a check too. No caller passes null today, but the old test `message2 != ""` is true for null, and `"\r\n" + null` appends just the line break. The loop uses the identical comparison and concatenation, so null still adds an empty line in the same place. I keep this behaviour rather than tightening it to IsNullOrEmpty, because tightening it would be a change in behaviour.

Nothing outside the class needs to change. The constructor signatures, the one-argument overload with its "が接続されました。" / "OK" defaults, the public type name and the hide-on-click behaviour all stay. A test should check that a box built with the disconnect arguments shows exactly "HOT600006の通信が途絶えました" in its label. Another case should check that a box with non-empty second and third parts shows three lines joined by "\r\n" in order. A third should check that clicking the button leaves the form undisposed with Visible false. The existing loss-notice check should keep passing without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JALVORIO.NVC_3000.MONITOR
@@ -11,8 +12,8 @@
     public class MyMessageBox : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Button button1;
+        private Label label1;
+        private Button button1;
 
         /// <summary>
         /// 接続されたことを知らせる
@@ -32,8 +33,10 @@
         {
             InitializeComponent();
             string text = serial_no + message;
-            if (message2 != "") text += "\r\n" + message2;
-            if (message3 != "") text += "\r\n" + message3;
+            foreach (string line in new string[] { message2, message3 })
+            {
+                if (line != "") text += "\r\n" + line;
+            }
             this.label1.Text = text;
             this.button1.Text = button_text;
             this.ControlBox = control_box_f;
@@ -60,46 +63,42 @@
         #region Method in design window.
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new Label();
+            this.button1 = new Button();
             this.SuspendLayout();
-            // 
+
             // label1
-            // 
-            this.label1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.label1.Location = new System.Drawing.Point(12, 12);
+            this.label1.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(336, 60);
+            this.label1.Size = new Size(336, 60);
             this.label1.TabIndex = 1;
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
+            this.label1.TextAlign = ContentAlignment.MiddleCenter;
+
             // button1
-            // 
-            this.button1.Location = new System.Drawing.Point(142, 82);
+            this.button1.Location = new Point(142, 82);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 0;
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
-            // 
+            this.button1.Click += this.button1_Click;
+
             // MyMessageBox
-            // 
             this.AcceptButton = this.button1;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 117);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(360, 117);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Location = new System.Drawing.Point(300, 300);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Location = new Point(300, 300);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MyMessageBox";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "Infomation";
             this.ResumeLayout(false);
-
         }
         #endregion
     }
